The family payload carries everything needed to describe a household, but callers must assemble it themselves: join the top-level person to the listed members, look someone up by MPI or member ID, find the subscriber, and borrow the family's address when a member has none. Coordination-of-benefits order is text, so "10" sorts ahead of "2". We want the family models to answer these questions directly, with benefit records in numeric order and non-numeric ones last, and a wholly blank address treated as missing. The JSON read and written must not change.

The header comment sets out the shape of the problem. FamilyDto extends FamilyMemberDto and also holds further FamilyMemberDto entries, so a household arrives as one person at the top level plus a list of others. The same comment says nothing here runs logic, which means each consumer has to know about this split and put the two halves back together before it can ask anything about the family as a whole.

That need is real in the rest of the program. The stub backend already concatenates the family object with its FamilyMembers, guards against a missing list, matches a person on Mpi or MemberId, and falls back from a member's ContactInformation to the family's. Those are facts about the payload rather than about one screen, so the payload types are a sensible home for them. I leave the stub as it is, because nothing there has to move for this to be useful.

The coordination-of-benefits part is the most error-prone piece. OrderApplied is a string, and CoordinationOfBenefits is a plain ICollection with no promise about order. A caller that sorts on the property gets text order. With "10", "2" and "1", an ordinal sort yields "1", "10", "2", so the tenth record lands ahead of the second. Sorted on the parsed number, the same three records come out as 1, 2, 10.

Changing OrderApplied to an int would look tidier, but it would be wrong here. The property mirrors what the server sends, and a value that is not a number would then make the whole payload fail to deserialize. It would also alter what gets written back. So the string stays, and ParseOrderApplied offers a numeric reading beside it, returning null when the text is missing or is not a whole number.

I parse with the invariant culture and NumberStyles.Integer, so surrounding spaces are tolerated and the phone's regional settings play no part. I do not know every value the server uses for this field; words such as "Primary" are possible. Those parse to null and are keyed as int.MaxValue, which puts them after any ordinary number. OrderBy in LINQ to Objects is stable, so records without a usable number keep the order the payload gave them.

ListCoordinationOfBenefitsInOrder returns an empty list when the collection is null, and it skips null entries. It builds a new list rather than sorting in place, so the CoordinationOfBenefits property still exposes exactly what was read. I considered using EffectiveDate as a tie-breaker, but two records with the same order and different dates have no obvious winner, and payload order is the more honest answer.

For the household itself, ListHousehold starts with the top-level object and appends the FamilyMembers entries in their own order. If the list is null, the result is a single person. I do not remove duplicates: the stub joins the two halves without any such step, so the server probably does not repeat the top-level person in the list. That is worth checking against a real response, because a repeat would show up twice.

FindMember accepts either identifier, since callers hold one or the other. The comparison sits on FamilyMemberDto as IsIdentifiedBy, where both Mpi and MemberId live, and it is exact and case-sensitive, as the stub's own comparison is. The empty check matters: without it, passing null would match the first person whose Mpi happens to be null. With it, a null or empty identifier matches nobody and the lookup returns null.

FindSubscriber is there because the top-level person need not be the subscriber; a dependent may well be the one signed in. It compares IsSubscriber with true, so a member whose flag is absent is not treated as the subscriber. When nobody carries the flag it returns null rather than guessing at the top-level person.

The address fallback needs more care than a plain null-coalescing operator. Suppose a member's record has City as an empty string and State and County null, while the family's has City "Albany" and State "NY". The `??` form keeps the member's record, because it is an object, and the screen shows nothing. With ContactInformationFor, IsBlank is true for that record, so the family's Albany entry is returned. A member with only State filled in keeps their own record.

I deliberately avoid filling gaps field by field. A member with State "NJ" and no City would then be given the family's "Albany", producing a place that does not exist and a county that belongs to someone else. Taking one record whole means an answer is either the member's or the family's, never a blend. A null member gives null, so passing on a failed FindMember result does not quietly yield the family's address.

Everything new is a method and not a property, for the sake of the JSON. Json.NET serializes properties and fields, so methods need no JsonIgnore and cannot leak into a request or a saved copy. There is a second reason: FamilyService passes the payload through a mapper, which is probably AutoMapper, and that can match parameterless source methods by name or with a Get prefix. Names beginning with List, Find or Parse are unlikely to collide with a destination member, though a quick look at the Family type is still sensible.

The existing property declarations keep their types, names and attributes, so object initializers such as the one that builds a ContactInformationFull from City, State and County compile as before. The header comment, on the other hand, would become false, since it claims there is no logic at all. It has to say that a few read-only methods exist on the family types and that serialization ignores them. The only new imports are System.Linq and System.Globalization, both from the standard library.

Tests should pin the behaviours a reader could get wrong: orders "10", "2", "1" plus one word and one null, expecting the last two at the end in payload order; a household with a null FamilyMembers; lookup by each identifier and by null; and the blank, partial and missing address cases. One more should serialize a populated FamilyDto and confirm that no key named after the new methods appears.

@@ -1,6 +1,7 @@
 /*
  * Declares the Json.NET data shapes for family, plan and ID-card payloads; nothing here makes
- * requests or runs logic. Each response sits in a result envelope that pairs a typed Data payload
+ * requests. The only logic is a few read-only methods on the family types, which serialization
+ * ignores. Each response sits in a result envelope that pairs a typed Data payload
  * with Errors, IsSuccessful and a Status enum. The payload types nest: FamilyDto extends
  * FamilyMemberDto and holds further FamilyMemberDto entries, which carry contact details, plans
  * and coordination-of-benefits records. Every property uses NullValueHandling.Ignore. Nulls are
@@ -8,6 +9,8 @@
  * its initial value.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bradadex.Member.Mobile.Abstractions.MemberPortalModels
@@ -98,6 +101,55 @@
 
         [JsonProperty("canSeePharmacyFeatures", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool CanSeePharmacyFeatures { get; set; }
+
+        /// <summary>
+        /// The person this top-level object describes, then the FamilyMembers entries in payload
+        /// order. Never null: with no list in the payload it holds just the one person, and null
+        /// entries are left out.
+        /// </summary>
+        public IReadOnlyList<FamilyMemberDto> ListHousehold()
+        {
+            var household = new List<FamilyMemberDto> { this };
+            if (FamilyMembers != null)
+            {
+                household.AddRange(FamilyMembers.Where(member => member != null));
+            }
+
+            return household;
+        }
+
+        /// <summary>
+        /// The first person flagged as subscriber, who need not be the top-level one. Null when
+        /// nobody carries the flag.
+        /// </summary>
+        public FamilyMemberDto FindSubscriber()
+        {
+            return ListHousehold().FirstOrDefault(member => member.IsSubscriber == true);
+        }
+
+        /// <summary>
+        /// The first person in the household with this MPI or member ID, or null when there is none.
+        /// </summary>
+        public FamilyMemberDto FindMember(string mpiOrMemberId)
+        {
+            return ListHousehold().FirstOrDefault(member => member.IsIdentifiedBy(mpiOrMemberId));
+        }
+
+        /// <summary>
+        /// The member's own contact record, or the family's when the member has none or a blank one.
+        /// One record is always taken whole, because mixing fields of two could name a place that
+        /// does not exist. A null member gives null.
+        /// </summary>
+        public ContactInformationFull ContactInformationFor(FamilyMemberDto member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            var own = member.ContactInformation;
+            return own == null || own.IsBlank() ? ContactInformation : own;
+        }
     }
 
     /// <summary>
@@ -172,6 +224,34 @@
 
         [JsonProperty("coordinationOfBenefits", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Cob> CoordinationOfBenefits { get; set; }
+
+        /// <summary>
+        /// True when the value equals this person's MPI or member ID exactly. A null or empty value
+        /// identifies nobody, even a person whose own identifiers are missing.
+        /// </summary>
+        public bool IsIdentifiedBy(string mpiOrMemberId)
+        {
+            return !string.IsNullOrEmpty(mpiOrMemberId)
+                && (Mpi == mpiOrMemberId || MemberId == mpiOrMemberId);
+        }
+
+        /// <summary>
+        /// The coordination-of-benefits records sorted by OrderApplied as a number, so "2" comes
+        /// before "10". Records without a numeric order come last, in payload order. Never null, and
+        /// the CoordinationOfBenefits collection itself is left as it was read.
+        /// </summary>
+        public IReadOnlyList<Cob> ListCoordinationOfBenefitsInOrder()
+        {
+            if (CoordinationOfBenefits == null)
+            {
+                return new List<Cob>();
+            }
+
+            return CoordinationOfBenefits
+                .Where(record => record != null)
+                .OrderBy(record => record.ParseOrderApplied() ?? int.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -188,6 +268,16 @@
 
         [JsonProperty("county", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string County { get; set; }
+
+        /// <summary>
+        /// True when city, state and county are all null, empty or white space.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(City)
+                && string.IsNullOrWhiteSpace(State)
+                && string.IsNullOrWhiteSpace(County);
+        }
     }
 
     /// <summary>
@@ -204,6 +294,16 @@
 
         [JsonProperty("orderApplied", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string OrderApplied { get; set; }
+
+        /// <summary>
+        /// OrderApplied read as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        public int? ParseOrderApplied()
+        {
+            return int.TryParse(OrderApplied, NumberStyles.Integer, CultureInfo.InvariantCulture, out var order)
+                ? order
+                : (int?)null;
+        }
 
         [JsonProperty("effectiveDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTimeOffset? EffectiveDate { get; set; }
